The file's opening comment says every row of the data table must span as many columns as its caption row. The tests do not hold to that. The dates-in-columns test compares the caption only with the last channel row, so a first channel row of the wrong width would pass. The tests for switching off the data table, for fixed column widths and for date labels never check row widths at all. A failed check also does not say which row is wrong. Every data-table test should check every row against the caption and report the failing row by number.

The header of this test class states one invariant for the whole data sheet: every row of the data table must span as many columns as its caption row. Two tests enforce it properly. The first test and the state-flag test each loop over all rows and compare `Export.Span(Row)` with `Export.Span(Rows[0])`. Every other test that writes a data table either skips the check or does only part of it.

The clearest gap is in `DatesInColumnsGiveOneRowPerChannel`. It makes exactly one width assertion, `Assert.Equal(Export.Span(Rows[0]), Export.Span(Rows[2]))`. The table has three rows: the caption and one row per channel. Row 1, channel 1, is never compared. This layout is where the invariant is most fragile. In data rows each value is followed by seven separate status cells. In the caption those seven share one merged "Статус" cell. A counting mistake in the merge width for the first channel would leave the test green, as long as the second channel happened to be right. This is a real defect in the test: it claims to guard the layout but covers only part of the table.

`EachTableCanBeSwitchedOff` has a different gap. With the data table off it checks only that `Export.Values(Doc)` is empty. If the table were still written, with a caption and date cells but no value cells, the test would pass. It also never checks the row count or width when the table is on. With two periods per channel the expected table is a caption plus two rows, three in all. With `IsExportDataTable` false it should be zero rows.

`DataColumnsTakeTheSetWidthWhenNotAutoSized` checks that the first value cell in the caption and in the data row both merge across 9 columns. Fixed widths are exactly the setting that could make the status columns of the data row drift from the caption. Yet the test never compares whole-row spans. `DateLabelsFollowTheValueAndPeriodType` changes the date caption and label for five value and period combinations. Each could lay the first column out differently, and none is checked for width.

I want one check that every data-table test uses, not more hand-written loops. A private static helper in the class takes the `XmlNodeList` of rows. It asserts that the list is not empty and that the caption spans at least one column, then compares every later row's span with the caption's. The existing loops compare rows with `Assert.Equal`. When one fails, the message gives two numbers but not which row is wrong, because the `foreach` hides the index. The helper walks by index and fails with `Assert.True` and a message that names the row number, its span and the caption's span. That is a stronger check than the current loops, so replacing those two loops with the helper loosens nothing.

I considered widening only the single assertion in the dates-in-columns test into another `foreach`. That would close the worst gap but leave three tests unchecked and keep the anonymous failure message. I also considered putting the width check inside `Export.Rows`, so that every caller gets it for free. That helper lives elsewhere and also serves the channel and legend tables, which have no such invariant. A check local to this class, named for what it asserts, is the right scope.

The empty-table case matters for the switched-off case. With the data table off, `Export.Rows(Doc, enTableType.DataMeasTable)` returns an empty list, and `Rows[0]` would be null. The helper therefore asserts a non-empty table with a clear message. The switch test first asserts the row count, `Data ? 3 : 0`, and calls the helper only when `Data` is true. That test gains a real check that the table is absent, not just that it has no values.

Here is one concrete input, the dates-in-columns layout with two channels and two periods. The caption reads "|14.12.2026 00:30|Статус|14.12.2026 01:00|Статус". Channel 1's row reads "Канал 1|10,25||||||||11,25|||||||", one label, then per period a value and seven status cells. Today only row 2 is compared with the caption. With the helper, rows 1 and 2 are both compared. If row 1 spanned one column short, the failure would read "Row 1 spans" followed by its count and the caption's count. It would not silently pass.

The second input is the fixed-width test: one channel with a single period, `AutoSizeDataColumn` false, `DataColumnWidth` 30. The table should be a caption and one data row, two rows. The test now asserts that count before the width check. The existing 9-column assertions on the first value cell stay as they are. The helper adds the whole-row comparison, so a status column that ignored the fixed width would show up as a span mismatch on row 1.

For the date-label theory, each case has one channel with one reading, so the table is again a caption plus one row. After the existing caption and label assertions I assert two rows and call the helper. This applies to the minute interval, the two-hour interval, the day, the month with `d_INFO` and the year, since each label format could change how the first column is merged.

In the first test the loop sits after `Assert.Equal(5, Rows.Count)`. In the state-flag test it follows the four row-text assertions. In both places the helper replaces the loop with the same comparison plus the row number. The state-flag test's comment about the hidden-value rows still spanning the full width remains true, because the helper checks exactly that.

The tests must now pin down four things. Every row of the data table matches the caption's span in every layout exercised here. The switched-off data table writes no rows. The fixed-width and date-label cases produce a caption plus one row per reading. Any width failure names the offending row. No existing assertion is dropped or weakened, and no production code changes. The class header comment needs no update, because the tests now do what it already claims.

@@ -15,6 +15,20 @@
 {
     public class DataTests
     {
+        // Every row of the data table must span as many columns as its caption row, Rows[0]. The
+        // row number in the message tells which row falls short or runs over.
+        private static void AssertRowsSpanTheCaption(XmlNodeList Rows)
+        {
+            Assert.True(Rows.Count > 0, "The data table has no rows.");
+            int Width = Export.Span(Rows[0]);
+            Assert.True(Width > 0, "The caption row spans no columns.");
+            for (int Index = 1; Index < Rows.Count; Index++)
+            {
+                int RowWidth = Export.Span(Rows[Index]);
+                Assert.True(RowWidth == Width, "Row " + Index + " spans " + RowWidth + " columns, the caption row " + Width + ".");
+            }
+        }
+
         [Fact]
         public void SaveDataWritesTheChannelTableTheLegendAndTheDataTable()
         {
@@ -51,8 +65,7 @@
             // are written with the ru-RU decimal comma set by UseNewFile.
             Assert.Equal("10,25|20,25|11,25|21,25|12,25|22,25|13,25|23,25", Export.Values(Doc));
             Assert.Equal(5, Rows.Count);
-            foreach (XmlNode Row in Rows)
-                Assert.Equal(Export.Span(Rows[0]), Export.Span(Row));
+            AssertRowsSpanTheCaption(Rows);
             // Bit 2 of the flagged reading colours its third status cell (channel 2, period 3).
             Assert.Equal("DataTable_State_2", Rows[3].ChildNodes[12].Attributes["StyleID", Export.SS].Value);
             Assert.Equal(1, Export.Select(Doc, "//ss:Cell[@ss:StyleID='DataTable_State_2']").Count);
@@ -91,7 +104,9 @@
             Assert.Equal("Канал 2(Сумма)|20,25||||||||21,25|||||||", Export.Texts(Rows[2]));
             // A caption row plus one row for each of the two channels.
             Assert.Equal(3, Rows.Count);
-            Assert.Equal(Export.Span(Rows[0]), Export.Span(Rows[2]));
+            // Both channel rows, not only the last, must span the caption's width: seven status
+            // cells after each value against one merged "Статус" cell in the caption.
+            AssertRowsSpanTheCaption(Rows);
             // Both channels are kept in the sheet's settings.
             Assert.Equal(2, Doc.GetElementsByTagName("MCID", "urn:admintools:storage:exportinspreedsheet").Count);
         }
@@ -114,6 +129,12 @@
             Assert.Equal(Legend ? 2 : 0, Export.Rows(Doc, enTableType.DataLegendTable).Count);
             // With the data table off, no value cells are written.
             Assert.Equal(Data ? "10,25|20,25|11,25|21,25" : "", Export.Values(Doc));
+            // With it off, the data table has no rows at all. With it on, it has a caption row
+            // and one row per period, each as wide as the caption.
+            XmlNodeList Rows = Export.Rows(Doc, enTableType.DataMeasTable);
+            Assert.Equal(Data ? 3 : 0, Rows.Count);
+            if (Data)
+                AssertRowsSpanTheCaption(Rows);
         }
 
         [Fact]
@@ -133,8 +154,7 @@
             Assert.Equal("14.12.2026 01:00||", Export.Texts(Rows[2]));
             Assert.Equal("14.12.2026 01:30|--------|+|–|–|–|–|–|–", Export.Texts(Rows[3]));
             Assert.Equal("14.12.2026 02:00||", Export.Texts(Rows[4]));
-            foreach (XmlNode Row in Rows)
-                Assert.Equal(Export.Span(Rows[0]), Export.Span(Row));
+            AssertRowsSpanTheCaption(Rows);
         }
 
         [Fact]
@@ -149,6 +169,10 @@
             Assert.Equal(9, Export.MergeAcross(Rows[0].ChildNodes[1]));
             // The data row's value cell takes the same width as its caption.
             Assert.Equal(9, Export.MergeAcross(Rows[1].ChildNodes[1]));
+            // A caption row plus the one reading, and the fixed width must not let the status
+            // columns of the data row drift from the caption's.
+            Assert.Equal(2, Rows.Count);
+            AssertRowsSpanTheCaption(Rows);
         }
 
         // The date labels of the data table: by value type, period, and the interval setting.
@@ -169,6 +193,9 @@
             XmlNodeList Rows = Export.Rows(Export.Saved(), enTableType.DataMeasTable);
             Assert.Equal(Caption, Rows[0].ChildNodes[0].InnerText);
             Assert.Equal(Label, Rows[1].ChildNodes[0].InnerText);
+            // Whatever the label's format, the single reading's row is as wide as the caption.
+            Assert.Equal(2, Rows.Count);
+            AssertRowsSpanTheCaption(Rows);
         }
     }
 }
